The sales-by-customer report sync decides whether a web row is modified by comparing its DataAlteracao with that of the local row sharing its Ide, but the local lookup always answers with an empty list. Every web row is therefore measured against the default date, and an unchanged row still counts as modified. The lookup should return the local report rows, from the report date onwards, that match the web rows it is given, so that only genuinely newer web rows pass. It must cope with more than one page and must not disturb the upload's shared paging position.

The comparison in filterRegistrosWebModified is sound: for each web row it finds the first local row with the same Ide and asks whether the local DataAlteracao is earlier than the web one. What defeats it is its input. listRegistrosLocal ignores the web rows it receives and returns a new empty list, so when its result is what reaches the filter, FirstOrDefault always yields null and Tool.getDefaultDateTime stands in for a date that really exists in the local data.

Take a web row with DataAlteracao of 10 March at 09:00 whose local counterpart has exactly the same value. Today the lookup returns nothing, the comparison becomes default date against 10 March, and provided the default is an early date, as I expect, the row counts as modified. With the local row present the comparison is 09:00 against 09:00, the strict less-than is false, and the row is left out. If the web value were 11 March instead, the row would pass both before and after, which is correct.

So the repair belongs in listRegistrosLocal, not in the comparison. The remaining question is where the local rows come from. RelVendasPorClienteSyncBLL.listRegistrosToSync already reads this report's rows as RelVendasPorClienteWeb from a given date with a take and a skip. A dedicated query by a set of Ide values would be more direct, but it would need new work in the data layer, and I prefer to use a read that this class already relies on.

The obvious trap is paging. The upload moves through its rows with the static Take and Skip counters, and those are shared with every sync class that sets them. If the lookup used them, calling it in the middle of an upload could make the upload skip or repeat rows. I therefore give the lookup a local offset that starts at 0 and grows by one page each time, and it neither reads nor writes the static pair. The page size of 800 becomes the constant TamanhoPagina, used both by resetValuesTakeSkip and by the lookup, so the upload still starts with the same 800.

The lookup keeps a set of the Ide values that came from the web and have not been found yet. Removing an Ide from that set succeeds only once, so the first local row with a given Ide is kept and a later duplicate is dropped. That agrees with the FirstOrDefault rule the comparison has today. Two web rows that carry the same Ide collapse into one entry in the set, and both are later compared with the same local row.

There are two ways for the loop to end. Once the set is empty there is nothing left to look for, and an empty web list therefore costs no page reads at all. Otherwise the loop continues until a page comes back empty. I could stop at the first page shorter than 800, which would save one read, but that assumes the listing never returns a short page before the end. An extra empty read is a cheap price for not resting on that.

With 1,000 local rows and a single web row whose match is the 900th, the first read at offset 0 brings 800 rows and no match, the second at offset 800 brings the other 200 and finds it, and the loop stops. If that web row had no local counterpart, a third read at offset 1600 would come back empty and the result would be an empty list. So an unmatched row makes the lookup walk the whole report range. I accept that, since proving absence through this listing requires it.

The report date is read once before the loop and reused for each page. An offset only means something against a fixed range, and asking getDateToSyncRelatorio again on every pass would leave room for the start to shift between two reads.

Once the local list can hold real rows, the nested search in filterRegistrosWebModified stops being free: it would scan the local list again for each web row. I group the local rows by Ide once and take the first of each group, which gives the same answer as the scan because a lookup keeps the order of its elements. The date rule moves into a small method of its own, with the default date still covering a web row that has no match. The keys are held as object because the two sides are matched today only through Equals, and I do not want to tie this code to a particular type for Ide.

One limit remains and deserves a comment in the code. getWeb asks for DateRangeToSync, whereas the lookup starts at the report date, so a web row that belongs only to the web range finds no local row and is still judged against the default date. Widening the lookup to the web range would make it disagree with the count and the upload, which both work from the report date, so I leave that boundary alone and describe it.

Two things outside this class still have to be checked. The name listRegistrosToSync suggests it might return only rows that are pending; if so, rows already sent would stay unmatched and behave as they do now, so nothing gets worse, but the gain would be smaller. The template probably calls the lookup when it handles web rows, and since this sync step only uploads, it is worth confirming on which path that happens. The program starts this class by constructing it and calling sync, and neither of those changes.

Tests should pin down that equal dates leave a web row out, that a later web date lets it through, and that a row with no match still falls back to the default date. For the lookup I would cover a match beyond the first 800 rows, a duplicated local Ide yielding only the first row, and an empty web list yielding an empty result. The most important check is that the static Take and Skip hold the same values after the lookup as before it, because a mistake there would surface in the upload and not in the comparison.

@@ -3,8 +3,9 @@
  * TabelaSyncGalnoVia.RelVendasPorCliente. Its provider is built from the host and public token of
  * the logged-in bridge config. The sync step only uploads: it reads local rows from the report
  * date given by GalnoViaBLL.getDateToSyncRelatorio, pages through them with the static
- * GalnoViaBLL.Take/Skip counters and posts them in bulk. Web and local rows are paired by Ide, but
- * the local lookup here always returns an empty list.
+ * GalnoViaBLL.Take/Skip counters and posts them in bulk. Web and local rows are paired by Ide: the
+ * local lookup walks the rows from the same report date page by page, with an offset of its own so
+ * that the shared counters are left alone, and keeps the rows whose Ide came from the web.
  */
 using ApiGalnoVia.InputModel;
 using ApiGalnoVia.Model;
@@ -32,6 +33,12 @@
         /// picked up by this instance.
         /// </summary>
         private RelVendasPorClienteProvider provider;
+
+        /// <summary>
+        /// Rows read per page, both by the upload and by the local lookup.
+        /// </summary>
+        private const int TamanhoPagina = 800;
+
         internal RelVendasPorClienteSyncWebBLL()
             : base(TabelaSyncGalnoVia.RelVendasPorCliente)
         {
@@ -45,16 +52,17 @@
 
         protected override IEnumerable<RelVendasPorClienteWebViewModel> filterRegistrosWebModified(List<RelVendasPorClienteWebViewModel> registrosWeb, List<RelVendasPorClienteWeb> registrosLocal)
         {
-            // A web row counts as modified when its DataAlteracao is later than that of the local
-            // row with the same Ide; with no match, the value from Tool.getDefaultDateTime stands
-            // in, so the row passes only if its own date is later than that default.
-            return registrosWeb.Where(i => (registrosLocal.FirstOrDefault(j => j.Ide.Equals(i.Ide))?.DataAlteracao ?? Tool.getDefaultDateTime()) < i.DataAlteracao);
+            // Each web row is compared with the first local row that has the same Ide. The local
+            // rows are grouped once, so the list is not scanned again for every web row.
+            var locaisPorIde = agruparPorIde(registrosLocal);
+            return registrosWeb.Where(i => isWebMaisRecente(i, locaisPorIde[i.Ide].FirstOrDefault()));
         }
 
         protected override int getCountRegistrosToSync(DateRangeVr periodo)
         {
             // The periodo argument is ignored; the count uses the same report date as
-            // listRegistrosForUpload, so the count and the paged list are drawn from one range.
+            // listRegistrosForUpload and listRegistrosLocal, so the count, the paged list and the
+            // local lookup are drawn from one range.
             return RelVendasPorClienteSyncBLL.getCountRegistrosToSync(GalnoViaBLL.getDateToSyncRelatorio());
         }
 
@@ -65,6 +73,8 @@
 
         protected override List<RelVendasPorClienteWebViewModel> getWeb()
         {
+            // The web range is DateRangeToSync, while listRegistrosLocal starts at the report date;
+            // a web row that lies only in the web range is left without a local match.
             return provider.list(GalnoViaBLL.DateRangeToSync);
         }
 
@@ -75,14 +85,54 @@
 
         protected override List<RelVendasPorClienteWeb> listRegistrosLocal(List<RelVendasPorClienteWebViewModel> registrosWeb)
         {
-            // Returns a new empty list every time, so no web row is compared with local data
-            // through this method.
-            return new List<RelVendasPorClienteWeb>();
+            // The offset is local on purpose: GalnoViaBLL.Skip belongs to the upload, and moving it
+            // here could make the upload skip or repeat rows.
+            var registrosLocal = new List<RelVendasPorClienteWeb>();
+            var idesPendentes = new HashSet<object>(registrosWeb.Select(i => (object)i.Ide));
+            var dataRelatorio = GalnoViaBLL.getDateToSyncRelatorio();
+            var skip = 0;
+            var temMaisPaginas = true;
+
+            while (temMaisPaginas && idesPendentes.Count > 0)
+            {
+                List<RelVendasPorClienteWeb> pagina = RelVendasPorClienteSyncBLL.listRegistrosToSync(dataRelatorio, TamanhoPagina, skip);
+
+                foreach (var registro in pagina)
+                {
+                    // Remove succeeds once per Ide, so only the first local row of each is kept.
+                    if (idesPendentes.Remove(registro.Ide))
+                    {
+                        registrosLocal.Add(registro);
+                    }
+                }
+
+                temMaisPaginas = pagina.Count > 0;
+                skip += TamanhoPagina;
+            }
+
+            return registrosLocal;
         }
 
         protected override BaseWebViewModel postWeb(List<RelVendasPorClienteWebInputModel> registrosPost)
         {
             return provider.postBulk(registrosPost);
+        }
+
+        /// <summary>
+        /// Groups the local rows by Ide, keeping their order inside each group.
+        /// </summary>
+        private static ILookup<object, RelVendasPorClienteWeb> agruparPorIde(List<RelVendasPorClienteWeb> registrosLocal)
+        {
+            return registrosLocal.ToLookup(i => (object)i.Ide);
+        }
+
+        /// <summary>
+        /// True when the web row is later than the local one. With no local row, the value from
+        /// Tool.getDefaultDateTime stands in for the local date.
+        /// </summary>
+        private static bool isWebMaisRecente(RelVendasPorClienteWebViewModel registroWeb, RelVendasPorClienteWeb registroLocal)
+        {
+            return (registroLocal?.DataAlteracao ?? Tool.getDefaultDateTime()) < registroWeb.DataAlteracao;
         }
 
         protected override void saveLastModified(RelVendasPorClienteWeb registroParaSalvar)
@@ -105,10 +155,10 @@
 
         protected override void resetValuesTakeSkip()
         {
-            // Paging restarts at offset 0 with 800 rows per page; the counters are static on
-            // GalnoViaBLL, so every sync class that sets them shares them.
+            // Paging restarts at offset 0 with TamanhoPagina rows per page; the counters are static
+            // on GalnoViaBLL, so every sync class that sets them shares them.
             GalnoViaBLL.Skip = 0;
-            GalnoViaBLL.Take = 800;
+            GalnoViaBLL.Take = TamanhoPagina;
         }
     }
 }
